A weapon row keeps several lists as comma-separated text: the characters who may equip it, its muzzle joints, the effect for each muzzle and its aptitude ids. The rules for reading them, such as 0 meaning every character, stand only in field comments, so each reader has to split the text and apply the rules alone.

Let the weapon row answer these questions itself: who may equip it, which muzzles it has, which effect a given muzzle uses, which effects it needs at all, and which aptitudes it has. The stored columns must keep their names and contents.

The row stores four lists as plain strings. CharaIds is commented as comma-separated with 0 standing for all characters, Muzzle as comma-separated joint names, EffectName as comma-separated per muzzle, and ProperId as comma-separated ids. The types say nothing of this: all four are public string fields, just like IconName or FireSE beside them, which hold one value each.

The cost falls on whoever reads them. To learn whether a character may carry a weapon, a reader must split CharaIds, remember the special 0 and compare entry by entry. To find the effect of the third muzzle, a reader must know that EffectName runs parallel to Muzzle. Those rules belong to the table row, and the row is the natural place to state them once in code. Other code probably does some of this splitting already, but I leave it alone.

Changing the field types to arrays looks tempting, because the comma would then disappear from view. I reject it. The fields are the stored columns, so their names and types probably have to match what the table loader fills in. I keep every field as it is and add methods that read the text. Only the trailing comments of the four columns change, to point at the right method or to state a rule.

I also avoid keeping parsed results in new instance fields. A row can probably be copied and partly overwritten for a match, and a stored array could then disagree with the string it came from. Parsing on each call always reflects the current text. The strings are short, and these questions belong to setup and menus rather than to every frame, so the small allocation is acceptable. The only new members that are not methods are two private constants, the separator and the id meaning everyone.

The central decision is that there are two kinds of list here. Muzzles and effects are positional: entry 2 of one belongs to entry 2 of the other. Character ids and aptitude ids are sets, where only membership matters. A single splitter that throws away blanks would suit the sets and quietly shift the positional ones, so I want SplitByPosition, which keeps blanks, and SplitIds, which builds on it and drops blanks and repeats.

Take EffectName as "fx_a,,fx_b" on a weapon with three muzzles. Today the row gives only that text. With GetEffectName, muzzle 0 gives "fx_a", muzzle 1 gives an empty string, meaning no effect, and muzzle 2 gives "fx_b". Had blanks been dropped, muzzle 1 would wrongly get "fx_b" and muzzle 2 would get nothing.

A row that names exactly one effect needs a rule, since the column comment says only that effects are listed per muzzle. I read a lone entry as shared by all muzzles, so "fx_a" answers "fx_a" for muzzle 0 and for muzzle 2 alike. That spares the table from repeating a name, and I write the rule beside the column as well as on the method. Whether existing rows rely on a lone entry meaning the first muzzle only still has to be checked before weapon code moves over to this method.

That rule makes a trailing comma meaningful. "fx_a," has two entries, the second blank, so muzzle 0 has the effect and muzzle 1 has none. If I trimmed trailing blanks, the same text would collapse to one entry and spread to every muzzle. So blanks stay wherever they occur, in GetMuzzleNames too, and a caller looking up joints should pass over an empty name. When there are two or more entries, a muzzle number beyond them gets an empty string, and so does a negative number in every case.

For CharaIds, membership has to be compared entry by entry. Searching the raw string for an id is the obvious shortcut and it is wrong: with "17,20", a search for "7" finds a match inside 17. CanEquip("7") splits first, compares "7" with "17" and "20", and answers false. With "3, 7" it answers true, because each entry is trimmed and the space after the comma does no harm.

The special 0 is likewise matched as a whole entry. "0" opens the weapon to everyone, while "10" does not, although it contains the digit. If 0 appears beside other ids, as in "3,0", the weapon is still open to all. An empty column names nobody, so CanEquip answers false; the comment gives 0 as the way to say everyone, and I prefer not to invent a second spelling. IsForAllChara is separate because a menu may want to say that a weapon has no restriction without trying each character.

CanEquip and HasProper take their ids as text, since that is how the columns hold them. If a caller has a numeric character id, it has to convert it; what form the character side uses still has to be checked where the method gets called. Comparison is exact, so "07" and "7" are different ids, which is the safest reading of an id column.

GetEffectNames serves a different need from GetEffectName. Code that loads effects before a match wants each name once, regardless of muzzle. For "fx_a,,fx_b,fx_a" it gives "fx_a" and "fx_b", in first-seen order. It goes through SplitIds, so the blank and the repeat disappear there without affecting the per-muzzle answer. GetProperIds reads its column in the same way, and HasProper is a lookup over that result.

For columns with no text I return empty arrays rather than null, so callers can loop without a check. A column holding only spaces counts as empty as well; otherwise it would yield one blank muzzle, which is surely not what the table means. I test this with Trim and a length check, which works on older runtime profiles too. Existing readers are unaffected: weapon code reading AnimeName or the catalogue showing AppropriateText touches fields that stay exactly as they are.

Tests should pin the places where the two splitters differ: the blank in the middle, the trailing comma against the lone entry, and a muzzle number past the end. For equipment, they should cover "0", "10", "3,0", "17,20" asked for "7", spaces around entries, and null or empty text. One more case should overwrite Muzzle after a first call and confirm that the next call follows the new text, which guards the choice to store nothing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// 武器(パーツ)マスター. One row of the weapon table, keyed by the equipment id. The *Max values are
 /// the same stats at the top level; StatusCalculation grows a part between the two.
+/// Some columns hold a list as comma-separated text. Ask the methods below for those, as they know
+/// what a blank or special entry means in each column.
 /// </summary>
 [Serializable]
 public class WeaponStatus : ISetting
@@ -21,6 +23,16 @@
 		Base,		// ベース
 		Raid,		// レイド
 	}
+
+	/// <summary>
+	/// カンマ区切りの列の区切り文字.
+	/// </summary>
+	private const char LIST_SEPARATOR = ',';
+
+	/// <summary>
+	/// CharaIdsで全キャラを表すID.
+	/// </summary>
+	private const string ALL_CHARA_ID = "0";
 
 	public string Name;							// 名前
 	public string IconName;						// アイコン名
@@ -33,19 +45,19 @@
 	public WeaponAttribute Attribute;			// 攻撃対象の属性
 	public int AttackType;						// 攻撃タイプ(2:最大HPの割合で回復, 3:キャラの攻撃力に加算)
 	public int EquipType;						// 装備箇所(ビット)
-	public string CharaIds;						// 装備できるキャラID(カンマ区切り, 0は全キャラ)
+	public string CharaIds;						// 装備できるキャラID(カンマ区切り, 0は全キャラ). 判定はCanEquip
 
 	public string ModelId;						// モデル名
 	public string AsseBundle;					// モデルのアセットバンドル
 	public string MountPosition;				// マウント箇所のjoint名
-	public string Muzzle;						// 発射口のjoint名(カンマ区切り)
-	public string EffectName;					// エフェクト名(カンマ区切りで発射口毎)
+	public string Muzzle;						// 発射口のjoint名(カンマ区切り). 取得はGetMuzzleNames
+	public string EffectName;					// エフェクト名(カンマ区切りで発射口毎, 1つだけなら全発射口共通)
 	public string FireSE;						// 発射音
 	public string HitSE;						// 着弾音
 	public string AnimeName;					// 武器アニメーションのパラメータ名
 	public string _MotionName;					// 使用モーション名(MotionTagの名前)
 	public string EnchantName;					// エンチャントID
-	public string ProperId;						// 武器適正ID(カンマ区切り)
+	public string ProperId;						// 武器適正ID(カンマ区切り). 取得はGetProperIds
 	public string ToleranceId;					// 耐性ID
 	public string ToleranceId2;					// 耐性ID(武器使用中)
 	public string SubWeaponId;					// サブ武器ID
@@ -153,6 +165,58 @@
 	}
 
 	/// <summary>
+	/// 発射口のjoint名. One entry per muzzle in the order of the row; empty when the row names none.
+	/// A blank entry stays as "", so the muzzles after it keep the number GetEffectName takes.
+	/// </summary>
+	public string[] GetMuzzleNames()
+	{
+		return SplitByPosition(Muzzle);
+	}
+
+	/// <summary>
+	/// 発射口毎のエフェクト名. muzzle is the position in GetMuzzleNames. A single effect is shared by
+	/// every muzzle; with more than one, each muzzle has its own entry. "" means no effect.
+	/// </summary>
+	public string GetEffectName(int muzzle)
+	{
+		string[] effects = SplitByPosition(EffectName);
+		if (muzzle < 0 || effects.Length == 0)
+		{
+			return "";
+		}
+
+		if (effects.Length == 1)
+		{
+			return effects[0];
+		}
+		return (muzzle < effects.Length) ? effects[muzzle] : "";
+	}
+
+	/// <summary>
+	/// 使用するエフェクト名の一覧. Each effect once, whichever muzzles use it, for loading them.
+	/// </summary>
+	public string[] GetEffectNames()
+	{
+		return SplitIds(EffectName);
+	}
+
+	/// <summary>
+	/// 武器適正IDの一覧. Empty when the row names none.
+	/// </summary>
+	public string[] GetProperIds()
+	{
+		return SplitIds(ProperId);
+	}
+
+	/// <summary>
+	/// 指定の武器適正を持つか.
+	/// </summary>
+	public bool HasProper(string properId)
+	{
+		return Array.IndexOf(GetProperIds(), properId) >= 0;
+	}
+
+	/// <summary>
 	/// 武器強化の倍率. Level 0 is the weapon as it is; level 1 takes BoostCoef2 and later levels
 	/// BoostCoef3 of the boost row for this weapon and target. No row means no change.
 	/// </summary>
@@ -201,4 +265,56 @@
 		}
 		return 1f;
 	}
+
+	/// <summary>
+	/// 全キャラが装備できるか. True when 0 is one of the listed ids.
+	/// </summary>
+	public bool IsForAllChara()
+	{
+		return Array.IndexOf(SplitIds(CharaIds), ALL_CHARA_ID) >= 0;
+	}
+
+	/// <summary>
+	/// 指定のキャラが装備できるか. Ids are compared whole, so 7 does not match 17. A row that lists
+	/// no id can be equipped by nobody.
+	/// </summary>
+	public bool CanEquip(string charaId)
+	{
+		return IsForAllChara() || Array.IndexOf(SplitIds(CharaIds), charaId) >= 0;
+	}
+
+	/// <summary>
+	/// 位置に意味がある列の分割. Entries are trimmed and blank ones are kept, since dropping one
+	/// would move the entries after it to another muzzle.
+	/// </summary>
+	private static string[] SplitByPosition(string column)
+	{
+		if (column == null || column.Trim().Length == 0)
+		{
+			return new string[0];
+		}
+
+		string[] entries = column.Split(LIST_SEPARATOR);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = entries[i].Trim();
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// 位置に意味がない列の分割. Blank and repeated entries are dropped; the order is kept.
+	/// </summary>
+	private static string[] SplitIds(string column)
+	{
+		List<string> ids = new List<string>();
+		foreach (string entry in SplitByPosition(column))
+		{
+			if (entry.Length > 0 && !ids.Contains(entry))
+			{
+				ids.Add(entry);
+			}
+		}
+		return ids.ToArray();
+	}
 }
